The message delivers the remaining seconds as a plain number that is right only at the moment it arrives. A screen that keeps the message and reads that number later still gets the old value, so each one that wants to count down has to remember the arrival time and do the sum itself. The message should be able to tell how many seconds are left right now, never below zero, and whether the time has run out. Messages filled in by code should be able to count down too. The received value and the bytes on the wire must stay as they are.

Today remainSec is a public ushort that Load fills from the stream with Serializer.LoadUShort, between hp and cash. Nothing next to that read records when it happens. The name says it is an amount of time still to go, so the number starts ageing as soon as it is stored, while the field keeps giving the same answer for as long as the object lives.

A concrete case shows the gap. Say Load stores 90. If a screen reads the field at once, 90 is right. If it reads the same object 12.4 seconds later, it still gets 90, although 78 is the useful answer. After 95 seconds it again gets 90, although nothing is left. To do better, a caller has to note the arrival time somewhere else and subtract, and every caller that does so is free to round differently or to forget the floor at zero.

The message is the right owner for this, because Load is the one place that knows exactly when the number comes in. I let the object start a Stopwatch there and add GetRemainSecNow, which subtracts the whole seconds that have passed. For the stored 90 it gives 90 right after loading, 78 after 12.4 seconds and 0 after 95. IsRemainSecOver answers the yes or no question on top of that, so a caller does not have to compare against zero itself.

The tempting alternative is to make remainSec itself count down, by turning it into a property. I decide against it. The field is public, so other code may well assign it or read it expecting the received number, and Save writes it with SaveUShort. If it shrank on its own, saving the same message twice a few seconds apart would produce different bytes, and the header describes Save and Load as handling the fields in one fixed order. So the field stays raw, Save keeps writing it untouched, and I put a short comment on that line so that nobody swaps in the live value later.

For the clock I choose Stopwatch over DateTime. A wall clock can be moved by the user or corrected by the network, and then the countdown would jump or even grow. A Stopwatch only moves forward. The price is that on some devices it probably stands still while the device sleeps, so the count could run long after a suspend. I accept that, since the server presumably has the final word on the time, but it still has to be checked on the target platforms.

Where the watch starts inside Load matters. I start it directly after remainSec is read, not at the end of the method. If a later read such as cash or the nested rareItemInfo throws, the object already holds the new remainSec, and the watch then belongs to that number and not to an earlier one. If the stream breaks off before remainSec is read, both the old number and the old watch are left alone. Either way the two never drift apart, and loading a second time into the same object begins a fresh countdown.

A message can also be filled in by code, with no Load at all. Then there is no watch, and GetRemainSecNow gives remainSec as it stands, which is the only honest answer when no starting moment is known. Code that wants the countdown for such a message, or that assigns remainSec after loading, calls StartRemainSec, the same method Load uses. Without that call, a value assigned after Load would be measured against the time of the load, so the comment on the field says what to do.

Rounding needs one clear rule. I divide the elapsed milliseconds by 1000 and drop the fraction, so a second that has only begun still counts as left. From 30, the answer is 30 at 999 milliseconds, 29 at 1000, 1 at 29999 and 0 at 30000. Rounding the other way would show zero up to a second early, and a screen that asks the server again at zero would then probably ask too soon.

The arithmetic has its own limits. The elapsed time is a long, and I compare it with remainSec before subtracting, so the difference is always between 1 and 65535 when it is cast back to ushort. Without that comparison, a late read would wrap around into a large number. A remainSec of 0 gives 0 at once, and IsRemainSecOver is then true from the start, with or without a running watch.

I keep the sum in its own method, GetRemainSecAfter, which takes the elapsed milliseconds. It is of some use to a caller that wants to know the value for a given moment, and it lets a test pin the rule without sleeping. As it is public, it can be handed a negative number, and it treats that as no time passed, so the result never exceeds remainSec.

A test should fix the values around 999, 1000, 29999 and 30000 milliseconds for a remainSec of 30, plus zero and negative input. It should also check that a message that was never loaded returns its raw value, and that a loaded message still saves the same bytes after a pause. Existing callers notice nothing: LobbyControl, for one, only logs this message's name as a warning. The only cost to them is one small Stopwatch object for each loaded message.

@@ -3,7 +3,10 @@
  * to and from a binary stream. Save and Load process the fields in one fixed order, ending with
  * the nested XXP_LINEPANGPANG_RareItemInfo. Serializer sizes, writes and reads that nested part.
  * bSubMessageFlag controls whether this message's own identifier leads the data.
+ * Load also starts a countdown for remainSec, so that the seconds still left can be asked for
+ * later. The countdown is local to this object and is never part of the stream.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using XDR;
@@ -17,10 +20,18 @@
 	
     private bool bSubMessageFlag;
 	//using or not.
+
+	// Runs since remainSec was received; null while no countdown has been started.
+	private Stopwatch remainSecWatch;
 	
 	public int errCode;
 	public bool isEnoughHP;
 	public ushort hp;
+	/// <summary>
+	/// The remaining seconds as received. This value does not count down; GetRemainSecNow gives
+	/// the seconds left at the moment of the call. After setting it in code, call StartRemainSec
+	/// to count down from the new value.
+	/// </summary>
 	public ushort remainSec;
 	public uint cash;
 	public bool enableRareItem;
@@ -64,6 +75,8 @@
 		Serializer.SaveInt(stream, errCode);
 		Serializer.SaveBoolean(stream, isEnoughHP);
 		Serializer.SaveUShort(stream, hp);
+		// The value as received goes out, not the seconds left now, so that saving a message
+		// again later gives the same data.
 		Serializer.SaveUShort(stream, remainSec);
 		Serializer.SaveUInt(stream, cash);
 		// enableRareItem is written before rareItemInfo, and Load reads them in the same order, so
@@ -85,9 +98,50 @@
 		isEnoughHP = Serializer.LoadBoolean(stream);
 		hp = Serializer.LoadUShort(stream);
 		remainSec = Serializer.LoadUShort(stream);
+		// Started right here, so that the countdown fits remainSec even if a later read fails.
+		StartRemainSec();
 		cash = Serializer.LoadUInt(stream);
 		enableRareItem = Serializer.LoadBoolean(stream);
 		Serializer.LoadMessage(stream, rareItemInfo);
+	}
+
+	/// <summary>
+	/// Starts the countdown of remainSec anew from this moment. Load does this by itself; call it
+	/// only after setting remainSec in code.
+	/// </summary>
+	public void StartRemainSec() {
+		remainSecWatch = Stopwatch.StartNew();
+	}
+
+	/// <summary>
+	/// The seconds left at this moment, never below zero. While no countdown has been started,
+	/// this is remainSec as it stands.
+	/// </summary>
+	public ushort GetRemainSecNow() {
+		if (remainSecWatch == null)
+			return remainSec;
+		return GetRemainSecAfter(remainSecWatch.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// The seconds left once elapsedMs milliseconds of remainSec have passed, never below zero.
+	/// A negative elapsedMs counts as no time passed.
+	/// </summary>
+	public ushort GetRemainSecAfter(long elapsedMs) {
+		if (elapsedMs <= 0)
+			return remainSec;
+		// A second that has only begun still counts as left, so zero means all of it has passed.
+		long elapsedSec = elapsedMs / 1000;
+		if (elapsedSec >= remainSec)
+			return 0;
+		return (ushort)(remainSec - elapsedSec);
+	}
+
+	/// <summary>
+	/// True when no seconds are left at this moment.
+	/// </summary>
+	public bool IsRemainSecOver() {
+		return GetRemainSecNow() == 0;
 	}
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
